The rule tests mostly check fallbacks and say little about the successful paths beside them. Nothing shows that a resource which can paint is actually used instead of the default brush, or that the requested opacity lands on that brush and not on the shared default one. The colour, mode and queue cases also stop at the first example. We want broader cases that pin these rules down at their edges, so that a change to parsing, batching, container replacement, brush lookup or bitmap rebuilding fails a test here rather than showing up as wrong colours on screen.

These tests call the library's rules directly, with no job in between. Each rule gets only one or two probes today, and most of those probes check the fallback branch. The colour test checks one six-digit and one eight-digit value, then a list of malformed strings that must come back opaque red. The mode test checks one case-insensitive name and two fallbacks. The queue test walks one batch and one termination. The brush lookup test only ever expects `defaultBrush` back. But the rules behind them have more edges than the tests touch.

The largest gap is in brush lookup. `BothBrushLookupsFallBackToTheDefaultBrush` registers two gradients with no stops and a bitmap with a null path, then asserts that both `GetBrushAndAdjustToRectangularCoordinates` and `GetBrushAndAdjustToPolarCoordinates` return `defaultBrush` for every name. An implementation that always returned the default brush would pass that test. So would one that set the opacity on the default brush even when it had found a real resource. The test needs a companion where the lookup succeeds. I plan to register a `SolidBrush` and a `LoadBitmapFromFile` over a real PNG in a new container against the shared `s_target`. I will assert that neither name gives back the default brush, that the returned brush carries the requested opacity, and that the default brush's opacity stays at 1. That last check shows the opacity is applied to the brush that is actually returned. For the solid brush I also assert that both coordinate flavours return the same underlying object, because a solid colour has no geometry to adjust.

Take a concrete call: `GetBrushAndAdjustToRectangularCoordinates("red", 0.25f, 0, 0, 10, 10)` with "red" registered as `#FF0000`. The present test never makes this call. After the change, the call must return something other than `defaultBrush`, and that brush must report `Opacity` 0.25. `defaultBrush.Opacity` must still read 1, since a freshly created solid colour brush starts fully opaque.

I considered testing a gradient that does have stops, because the `GradientStop` alias is already imported and points that way. The tests, though, only ever build gradients through their constructors with zero stops, and I have nothing in these lines that shows how stops are attached. A bitmap over `Window.MagentaPng()` is already proven to load in the bitmap test, so it gives me a second non-solid resource that I can count on for the success path.

For colours, the valid side needs more cases. The two valid probes use mostly digits, with lowercase `ff` in only one spot. I will add a mixed-case `#aBcDeF` and the two extremes, `#000000` and `#FFFFFF`. The extremes should map to exactly 0 and 1. I write the expected channels as `0xAB / 255f` and the like, the same way the existing alpha is written as `128 / 255f`, so the comparison works on the same float values the division produces. For eight digits I will add `#00FFFFFF`, which must be white with alpha 0, and `#ff336699`, which must equal the six-digit `#336699` because an alpha of ff is fully opaque. On the invalid side the list jumps from four digits to six to ten. The lengths right next to the valid ones are missing, so I add a lone `#`, five digits, seven digits and nine digits, plus an eight-digit string with a non-hex `G`. Today `#3366990` is never tried. After the change it must come back as 1, 0, 0, 1 like the rest. I also update the comment that lists the cases, because it would otherwise be out of date.

For modes, `mIRROR` shows that case does not matter and `Repeat` shows the fallback. But every probe uses `Clamp` as the default, so a parse that happened to land on Clamp would look just like a fallback. I will add `CLAMP` parsed with `Mirror` as the default, which must return `Clamp`, and an exact `Wrap`. I will also add an empty string, which must return the supplied default just as null does. I am deliberately leaving out numeric strings and padded names. The framework's enum parsing has its own opinions on those, and the tests should not commit the library to them.

The queue test ignores the return value of `Enqueue` before termination but asserts it is false afterwards. The true side of that contract should be pinned as well, so the first two enqueues become `Assert.True`. A batch of two cannot show much about ordering, so I will enqueue a hundred values and expect `Enumerable.Range(0, 100)` back in one batch. That needs `System.Linq`, which I import. After the terminating batch is detached, the queue should be empty and stay closed. A further `DetachQueue` must report false, and a further `Enqueue` must still report false.

The container test checks replacement under one name and lookup by type. It does not check that entries under different names live side by side, or that a replacement keeps a single entry instead of two. I will add a second brush under "c" and show that each name finds its own object. The existing `Assert.Null(container.Find<IBrush>("c"))` already checks the missing case, so the new entry has to come after it. Then, after "b" is replaced, I check that "c" is untouched and still has its context, and that the container holds exactly two entries. I count with `Count()`, because I know only that the container is enumerable. I do not know its element type. After `TearDown`, both brushes must have lost their context, and both must still be findable. `RemoveAll` then leaves it empty as before.

In the bitmap test, "rebuilt for each new target" is only half checked: the second setup yields a non-null bitmap, but it could be the stale first one. I will hold on to the first `bitmap.Bitmap` and assert that the second is a different object. I will also set up and tear down the missing bitmap a second time, to show that the null result is not a one-off and that tearing down a bitmap that never loaded does not throw.

Some edge cases I have to watch. The new brush test builds its own `ResourceContext` and container. It shares only `s_target`, which is fine because every test already does so. It writes its PNG to a temp file and deletes it at the end, the same way the bitmap test does. The default brush in the new test is created fresh, so the opacity set by the fallback test cannot leak into it. The success test reads `Opacity` from whatever brush type the lookup returns. This assumes the lookup returns a Direct2D brush, which is probably so because the fallback test compares its result with `Assert.Same` against a `SolidColorBrush`.

Nothing in the library changes. Every existing assertion stays as it is or is strengthened: the two `Enqueue` calls that ignored their result now assert true, and the invalid-colour list only grows. No check is dropped or loosened. The helper `AssertColor` is reused unchanged.

If the lookup were ever changed to set opacity on the fallback before checking whether the resource can paint, the new test would catch it through the default brush's opacity. If it stopped finding resources, the test would catch that too, since the lookup would return `defaultBrush`. If colour parsing accepted seven digits, the invalid list would catch it. If the queue reordered a large batch or reopened after termination, the queue test would now catch it. These are the failures I want this file to catch.

Taken together, each rule in the file gets both sides pinned, success and fallback, at the lengths and values next to the boundaries. The fallback-only picture turns into a check that the library chooses the right path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.DirectWrite;
 using Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent;
@@ -43,11 +44,23 @@
             // Six digits give opaque colour: 0x33 is 51/255 = 0.2, 0x66 is 102/255 = 0.4 and 0x99
             // is 153/255 = 0.6.
             AssertColor("#336699".ParseAsColor(), 0.2f, 0.4f, 0.6f, 1);
+            // Letters may be upper or lower case, and the extremes map to exactly 0 and 1.
+            AssertColor("#aBcDeF".ParseAsColor(), 0xAB / 255f, 0xCD / 255f, 0xEF / 255f, 1);
+            AssertColor("#000000".ParseAsColor(), 0, 0, 0, 1);
+            AssertColor("#FFFFFF".ParseAsColor(), 1, 1, 1, 1);
             // With eight digits the first pair is alpha, so 0x80 gives 128/255 and "ff0000" gives
             // pure red.
             AssertColor("#80ff0000".ParseAsColor(), 1, 0, 0, 128 / 255f);
-            // Cases: null, empty, no leading '#', four digits, a non-hex 'G', and ten digits.
-            foreach (var text in new[] { null, "", "336699", "#3366", "#33669G", "#8033669900" })
+            // An alpha of 00 is fully transparent, and ff gives the same colour as six digits.
+            AssertColor("#00FFFFFF".ParseAsColor(), 1, 1, 1, 0);
+            AssertColor("#ff336699".ParseAsColor(), 0.2f, 0.4f, 0.6f, 1);
+            // Cases: null, empty, a lone '#', no leading '#', four, five, seven and nine digits, a
+            // non-hex 'G' in six and in eight digits, and ten digits.
+            foreach (var text in new[]
+            {
+                null, "", "#", "336699", "#3366", "#33669", "#3366990", "#803366990",
+                "#33669G", "#80ff000G", "#8033669900",
+            })
             {
                 AssertColor(text.ParseAsColor(), 1, 0, 0, 1);
             }
@@ -61,6 +74,10 @@
             // throwing.
             Assert.Equal(ExtendMode.Clamp, "Repeat".ParseAsEnum(ExtendMode.Clamp));
             Assert.Equal(ExtendMode.Clamp, ((string)null).ParseAsEnum(ExtendMode.Clamp));
+            Assert.Equal(ExtendMode.Mirror, "".ParseAsEnum(ExtendMode.Mirror));
+            // A default that differs from the parsed member shows the name was really parsed.
+            Assert.Equal(ExtendMode.Clamp, "CLAMP".ParseAsEnum(ExtendMode.Mirror));
+            Assert.Equal(ExtendMode.Wrap, "Wrap".ParseAsEnum(ExtendMode.Clamp));
         }
 
         [Fact]
@@ -69,12 +86,21 @@
             var queue = new ConcurrentQueue<int>();
             // An empty queue hands over nothing and reports false.
             Assert.False(queue.DetachQueue(out _));
-            queue.Enqueue(1);
-            queue.Enqueue(2);
+            // Before termination every Enqueue is accepted.
+            Assert.True(queue.Enqueue(1));
+            Assert.True(queue.Enqueue(2));
             Assert.True(queue.DetachQueue(out var batch));
             Assert.Equal(new[] { 1, 2 }, batch);
             // Detaching empties the queue, so a second call right after finds nothing.
             Assert.False(queue.DetachQueue(out _));
+
+            // A larger batch keeps the order in which items were enqueued.
+            foreach (var item in Enumerable.Range(0, 100))
+            {
+                Assert.True(queue.Enqueue(item));
+            }
+            Assert.True(queue.DetachQueue(out batch));
+            Assert.Equal(Enumerable.Range(0, 100), batch);
 
             queue.Enqueue(3);
             // The pending 3 is dropped: the only batch left holds the terminating 9, and any later
@@ -83,6 +109,9 @@
             Assert.False(queue.Enqueue(4));
             Assert.True(queue.DetachQueue(out batch));
             Assert.Equal(new[] { 9 }, batch);
+            // Once the terminating batch is taken the queue stays empty and closed.
+            Assert.False(queue.DetachQueue(out _));
+            Assert.False(queue.Enqueue(5));
         }
 
         [Fact]
@@ -99,17 +128,29 @@
             Assert.Null(container.Find<IBitmap>("b"));
             Assert.Null(container.Find<IBrush>("c"));
 
+            // A different name gets its own entry beside the first.
+            var other = new SolidBrush("c", "#0000FF");
+            container.AddOrReplace("c", other, context);
+            Assert.Same(other, container.Find<IBrush>("c"));
+            Assert.Same(first, container.Find<IBrush>("b"));
+
             var second = new SolidBrush("b", "#00FF00");
             container.AddOrReplace("b", second, context);
             // Replacing an entry tears the old resource down, clearing its context.
             Assert.Null(first.Context);
             Assert.Same(second, container.Find<IBrush>("b"));
+            // Only the replaced entry is affected, and replacing does not add a second entry.
+            Assert.Same(context, other.Context);
+            Assert.Same(other, container.Find<IBrush>("c"));
+            Assert.Equal(2, container.Count());
 
             container.TearDown();
             Assert.Null(second.Context);
+            Assert.Null(other.Context);
             // TearDown releases the resources but keeps the entries, so they can be set up again
             // later.
             Assert.Same(second, container.Find<IBrush>("b"));
+            Assert.Same(other, container.Find<IBrush>("c"));
 
             container.RemoveAll();
             Assert.Empty(container);
@@ -138,6 +179,44 @@
         }
 
         [Fact]
+        public void BrushLookupsUseAResourceThatCanPaintAndLeaveTheDefaultAlone()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Window.MagentaPng());
+            var context = NewResourceContext();
+            var resources = new LifetimeContainer<IResource, ResourceContext>();
+            resources.AddOrReplace("red", new SolidBrush("red", "#FF0000"), context);
+            resources.AddOrReplace("picture", new LoadBitmapFromFile("picture", file), context);
+            var defaultBrush = s_target.CreateSolidColorBrush(new ColorF(1, 1, 1));
+            var render = new RenderContext(null, null, s_target, defaultBrush, resources);
+
+            var rectangular = render.GetBrushAndAdjustToRectangularCoordinates("red", 0.25f, 0, 0, 10, 10);
+            Assert.NotNull(rectangular);
+            Assert.NotSame(defaultBrush, rectangular);
+            Assert.Equal(0.25f, rectangular.Opacity);
+            // A solid colour has no geometry to adjust, so both lookups give the same brush.
+            Assert.Same(rectangular, render.GetBrushAndAdjustToPolarCoordinates("red", 0.75f, 5, 5, 5, 5));
+            Assert.Equal(0.75f, rectangular.Opacity);
+
+            foreach (var brush in new[]
+            {
+                render.GetBrushAndAdjustToRectangularCoordinates("picture", 0.25f, 0, 0, 10, 10),
+                render.GetBrushAndAdjustToPolarCoordinates("picture", 0.25f, 5, 5, 5, 5),
+            })
+            {
+                // A loaded bitmap paints by itself rather than falling back.
+                Assert.NotNull(brush);
+                Assert.NotSame(defaultBrush, brush);
+                Assert.Equal(0.25f, brush.Opacity);
+            }
+
+            // The requested opacities went to the resources' brushes, never to the default.
+            Assert.Equal(1f, defaultBrush.Opacity);
+            resources.TearDown();
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ABitmapIsDecodedOnceAndRebuiltForEachNewTarget()
         {
             var file = Path.GetTempFileName();
@@ -145,6 +224,7 @@
             var bitmap = new LoadBitmapFromFile("picture", file);
             bitmap.Setup(NewResourceContext());
             Assert.NotNull(bitmap.Bitmap);
+            var firstBitmap = bitmap.Bitmap;
 
             bitmap.TearDown();
             Assert.Null(bitmap.Bitmap);
@@ -153,11 +233,17 @@
             // is kept and only rebuilt for the new target.
             bitmap.Setup(NewResourceContext());
             Assert.NotNull(bitmap.Bitmap);
+            // The rebuilt bitmap is a new object, not the one released by TearDown.
+            Assert.NotSame(firstBitmap, bitmap.Bitmap);
 
             var missing = new LoadBitmapFromFile("missing", file);
             missing.Setup(NewResourceContext());
             // A missing file leaves Bitmap null instead of throwing.
             Assert.Null(missing.Bitmap);
+            // Tearing down a bitmap that never loaded is harmless, and a later setup stays null.
+            missing.TearDown();
+            missing.Setup(NewResourceContext());
+            Assert.Null(missing.Bitmap);
         }
 
         private static void AssertColor(ColorF color, float red, float green, float blue, float alpha)
